The action type, body position, action subtype and location enums get most or all of their numbers by counting members. Putting a new member in the middle silently renumbers everything after it, and the trailing comments that record the numbers go stale. In the subtype enum it is worse: one more member ahead of the care entry makes care equal to the pet-to-pet interaction. Every member's number should be fixed in the declaration itself, so the lists can grow safely. All present names and values must stay exactly as they are, and the remarks about numbering should match.

These declarations hold no statements that execute, so there is no loop or allocation here to make cheaper. What they do have is a weakness in how their numbers come about. Most members of AIActionType, AIActionPosition, AIActionSubType and AILocation carry no initializer, so the compiler gives each one the value of its predecessor plus one. The numbers people rely on are written beside them as comments, which the compiler ignores. I want the number in the declaration to be the real one.

AILocation shows the problem most plainly. It runs from None to Travel with nothing but order behind the values, and its own remark warns that inserting a member renumbers every later one and leaves the trailing comments wrong. A remark like that is a request to be careful, not a safeguard. A list of places is also the kind that grows, and the natural spot for a new place is beside a similar one, not necessarily at the end.

Take a new location placed between Street and Park. Under the present lines Street stays 7, the newcomer becomes 8, Park moves from 8 to 9, and so on down to Travel, which moves from 18 to 19. The comment beside Park still says 8. With each member given its own number, Park is 8 and Travel is 18 whatever is placed above them, and only the new member's number needs a decision.

The subtype enum has a sharper version of this. cCare reaches 12 only by counting up, while cIA_pet2pet is set to 13 outright. A member added between sTail and cCare takes 12 and pushes cCare to 13, the same value as cIA_pet2pet. C# accepts two enum members with the same value without complaint, so the build stays green and comparisons between care and that interaction quietly come out equal.

With cCare written as 12, that same insertion leaves cCare at 12 and cIA_pet2pet at 13. The care entry no longer depends on how many face, ear and tail members come before it. The two members after cIA_pet2pet also count up today, from 13 to 14 and 15, so I give them their numbers as well. Leaving them implicit would keep the same trap at the end of the enum.

Explicit values do not remove every mistake. If someone adds a member between Street and Park and gives it no number, it takes Street plus one, which is 8, and becomes an alias of Park. That is a different failure from today's: it touches one new name instead of shifting a whole tail of old ones. It is still silent, so the remarks should say that a new member takes the next free number. In AILocation that is 19, and in the subtype enum it is 16.

Why the values matter beyond tidiness: an enum constant is compiled into the code that uses it as a plain number. Anything built separately, and any number kept in configuration or saved somewhere, goes on meaning the old member after a shift. Whether this program stores these numbers anywhere still has to be checked, but numbers recorded so carefully next to the members suggest that somebody reads them as numbers. Fixing them is cheap insurance in either case.

One alternative is to leave the counting alone and agree that new members go only at the end. That works for AILocation but sits badly with the subtype enum, which groups its members into regions for face, ear, tail, reward and interaction. A new ear subtype belongs in the ear region, and an append-only rule would force it out of its group. Explicit numbers let the grouping follow meaning while the value follows history.

Another option is to spread the subtype values out, giving each region its own block with room to spare. That would change what existing members are worth, which is exactly what I am trying to prevent. So I keep every number as it is today: 2 to 8 for sGetDown through sInteract, then 9, 10, 11 and 12 for sFace, sEar, sTail and cCare, and 13 to 15 for the interactions. The sequence stays dense, and nothing that indexes or compares by it sees a difference.

AIActionPosition goes the same way. None is 0 and FullBody, Face, Ear and Tail are 1 to 4, matching the comments beside them. The remark on None says that adding a member before FullBody shifts everything after it, which stops being true once the values are fixed, so I rewrite it. The same applies to the remark on AILocation.None and to the two in the interaction group that explain the counting and the possible collision.

AIActionType has no numbers in comments at all, yet it follows the same counting: SimpleAction is 0, ComplexAction is 1 and aNone is 2. I fix these too, because a half-converted set invites the next person to copy the wrong pattern. It is also worth saying on aNone that it is 2 and not 0, since the name suggests otherwise: a field of this type that is never set reads as SimpleAction. I document that and leave the value alone.

On the lines that gain a number I drop the trailing comment. Once the declaration says Park = 8, a second 8 beside it tells the reader nothing, and it is one more thing that can drift away from the truth. cIA_pet2pet already has both its initializer and its comment, and I trim it the same way so that the three interaction members read alike. The descriptive summaries above the members stay, since they explain meaning and not numbering.

For callers nothing should move. A switch label such as AIActionSubType.sTail in AITool compiles to 11 before and after, and the call in PetAICtrl that passes AILocation.SittingRoom still passes 1. No member is renamed, reordered or dropped, so code that lists the members by name or by value gets the same sequence. There is no cost at run time either, because an enum member is a constant in both forms.

A test should pin the numbers, not the declarations' shape. Casting each member to int and comparing it with a literal covers it: AILocation.Park is 8, AILocation.Travel is 18, AIActionSubType.cCare is 12, AIActionSubType.cIA_pet2human is 15, AIActionPosition.Tail is 4, AIActionType.aNone is 2. A second check worth having is that the values of each of these four enums are distinct, since that catches the forgotten initializer, the one slip this arrangement still allows.

@@ -9,18 +9,19 @@
     /// 简单动作
     /// <para>mode.simple</para>
     /// </summary>
-    SimpleAction,
+    SimpleAction = 0,
 
     /// <summary>
     /// 连续动作
     /// <para>mode.complex</para>
     /// </summary>
-    ComplexAction,
+    ComplexAction = 1,
 
     /// <summary>
     /// Neither: a transition between states (AIActionCfgMgr.GetTransActionList).
-    /// </summary>
-    aNone,
+    /// This is 2, not 0: an AIActionType field that is never set reads as SimpleAction.
+    /// </summary>
+    aNone = 2,
 }
 
 /// <summary>
@@ -29,33 +30,33 @@
 public enum AIActionPosition
 {
     /// <summary>
-    /// None takes 0, so FullBody is 1, as the trailing comments say. Adding a member before
-    /// FullBody shifts every value after it.
-    /// </summary>
-    None,
+    /// The values are explicit, so adding or moving a member does not change the others. A new
+    /// member takes the next free number.
+    /// </summary>
+    None = 0,
     /// <summary>
     /// 全身动作
     /// <para>join.fullbody</para>
     /// </summary>
-    FullBody,   // 1
+    FullBody = 1,
 
     /// <summary>
     /// 表情动作
     /// <para>join.face</para>
     /// </summary>
-    Face,     // 2
+    Face = 2,
 
     /// <summary>
     /// 耳朵动作
     /// <para>join.ear</para>
     /// </summary>
-    Ear,      // 3
+    Ear = 3,
 
     /// <summary>
     /// 尾巴动作
     /// <para>join.tail</para>
     /// </summary>
-    Tail,     // 4
+    Tail = 4,
 }
 
 /// <summary>
@@ -73,37 +74,37 @@
     /// <summary>
     /// 子类型：趴
     /// </summary>
-    sGetDown, // 2
+    sGetDown = 2,
 
     /// <summary>
     /// 子类型：躺
     /// </summary>
-    sLieDown, // 3
+    sLieDown = 3,
 
     /// <summary>
     /// 子类型：四脚朝天
     /// </summary>
-    sLegInAir, // 4
+    sLegInAir = 4,
 
     /// <summary>
     /// 子类型：站
     /// </summary>
-    sStand, // 5
+    sStand = 5,
 
     /// <summary>
     /// 子类型：移动动作
     /// </summary>
-    sMove, // 6
+    sMove = 6,
 
     /// <summary>
     /// 子类型：状态转换动作
     /// </summary>
-    sTransition, // 7
+    sTransition = 7,
 
     /// <summary>
     /// 子类型：交互动作
     /// </summary>
-    sInteract, // 8
+    sInteract = 8,
 
     #endregion
     #region 表情动作类型
@@ -111,7 +112,7 @@
     /// <summary>
     /// 子类型：表情
     /// </summary>
-    sFace,     // 9
+    sFace = 9,
 
     #endregion
     #region 耳朵动作类型
@@ -119,7 +120,7 @@
     /// <summary>
     /// 子类型：耳朵
     /// </summary>
-    sEar,      // 10
+    sEar = 10,
 
     #endregion
     #region 尾巴动作类型
@@ -127,7 +128,7 @@
     /// <summary>
     /// 子类型：尾巴
     /// </summary>
-    sTail,     // 11
+    sTail = 11,
 
     #endregion
     #region 奖励动作类型
@@ -135,7 +136,7 @@
     /// <summary>
     /// 子类型：奖励
     /// </summary>
-    cCare,           // 12
+    cCare = 12,
     #endregion
 
     #region 交互动作类型
@@ -143,16 +144,16 @@
     /// <summary>
     /// 子类型：交互
     /// </summary>
-    cIA_pet2pet = 13,               // 13
-    /// <summary>
-    /// This continues from the explicit 13, so pet2obj is 14 and pet2human is 15.
-    /// </summary>
-    cIA_pet2obj,                    // 14
-    /// <summary>
-    /// cCare gets 12 only by counting. A member inserted above it would push cCare to 13, which
-    /// collides with cIA_pet2pet.
-    /// </summary>
-    cIA_pet2human,                  // 15
+    cIA_pet2pet = 13,
+    /// <summary>
+    /// The interaction members hold 13 to 15; cCare before them holds 12.
+    /// </summary>
+    cIA_pet2obj = 14,
+    /// <summary>
+    /// 15 is the highest number in use. A new member takes the next free number, in whichever
+    /// region it is placed: the compiler does not report two members with the same value.
+    /// </summary>
+    cIA_pet2human = 15,
 
     #endregion
 }
@@ -272,28 +273,28 @@
 public enum AILocation
 {
     /// <summary>
-    /// Values come from declaration order, 0 to 18. Inserting a member renumbers every later one
-    /// and leaves the trailing comments wrong.
-    /// </summary>
-    None, // 0
-    SittingRoom, // 1
-    SittingRoom_Second, // 2
-    BackYard, // 3
-    BathRoom, // 4
-    BedRoom, // 5
-    Training, // 6
-    Street, // 7
-    Park, // 8
-    Beauty, // 9
-    Charm, // 10
-    Jump, // 11
-    Race, // 12
-    SelectPet, // 13
-    Dress, // 14
-    OnFurniture, // 15
-    Special, // 16
-    Pool, // 17
-    Travel, // 18
+    /// The values are explicit, 0 to 18, so inserting or moving a member renumbers nothing. A new
+    /// location takes the next free number, wherever it is placed.
+    /// </summary>
+    None = 0,
+    SittingRoom = 1,
+    SittingRoom_Second = 2,
+    BackYard = 3,
+    BathRoom = 4,
+    BedRoom = 5,
+    Training = 6,
+    Street = 7,
+    Park = 8,
+    Beauty = 9,
+    Charm = 10,
+    Jump = 11,
+    Race = 12,
+    SelectPet = 13,
+    Dress = 14,
+    OnFurniture = 15,
+    Special = 16,
+    Pool = 17,
+    Travel = 18,
 }
 
 public static class AIConst
